PositionConstraint says the same things more than once. Snapping and executing each look up the two transforms, check them and log the same message when one is missing. The keepRelative rule is also written in two halves that must stay exact inverses but sit in separate methods, and the indexed get and set each have their own out-of-bounds report. A correction to one copy can easily miss the other and break the snapped pose. Please give each rule a single home, with positions, offsets, log texts and return values staying as they are today.

Snap and Execute open with the same steps. Each asks constrainedComponent and sourceComponent for their referenced transform, compares both results with null, writes the same verbose message with the two full paths, and returns. Only the parameter name differs, animatables in one and actionObjects in the other. That is a single rule, "both ends must resolve or nothing happens", spelled out twice.

The second repetition is subtler and matters more. When keepRelative is on, Snap rotates the world gap by the inverse of the source rotation, while Run rotates the stored offset by the source rotation itself. Those two expressions are only correct as a pair. Today one sits at the end of Snap and the other inside a conditional in a static method after Execute, and only a comment in Snap ties them together.

The third repetition is small. The default branches of SetComponentReference and GetComponentReference both log that the index is out of bounds and both return false. The getter also has to fill its two out parameters with null, so the branches are not identical, but the message and the result are shared.

None of this gives a wrong answer at present. The weakness is what happens to the next change. If someone adjusts the missing-transform message or the frame rule in only one of the methods, the code still compiles and the constraint behaves inconsistently. For the frame rule that would mean a pose that jumps on the first Execute after a Snap, which is exactly what Snap exists to prevent.

For the lookup I want one private method, TryResolveTransforms, that takes the span, hands back both transforms through out parameters and returns whether both were found. The Try shape fits because both callers need two values and an early exit. It keeps the current null comparison and the exact message text, so Snap and Execute each reduce to one guard line followed by their own arithmetic.

For the frame rule I considered a single method with a flag choosing the direction, but a bare true or false at the call site would hide which way the rotation goes. Two small neighbours read better: ToOffsetFrame turns a world gap into what is stored, and FromOffsetFrame turns the stored value back into a world gap. Placed next to each other, with the inverse visible in one and absent in the other, it is easy to check that they cancel.

With those in place Run has no job left. It is private and static, it receives positionOffset and keepRelative as arguments although both are fields of the instance that calls it, and its remaining work is one addition and one assignment. Execute can do that directly. The new methods read keepRelative from the instance, so neither caller has to pass the mode along or test it.

A plain example with keepRelative off: the source is at (1,0,0) and the constrained transform at (3,2,0). The present Snap subtracts and stores (2,2,0), and Run adds that to the source position and gives (3,2,0). Under the new code ToOffsetFrame returns the gap untouched, so (2,2,0) is stored again, FromOffsetFrame returns it untouched, and Execute writes (3,2,0).

Now keepRelative on, the same positions, and the source turned a quarter turn about Z. The present Snap computes (2,2,0) and rotates it by the inverse, which gives (2,-2,0) up to float rounding. Run rotates that back to (2,2,0) and lands on (3,2,0). The new pair makes the same Vector3.Transform calls with the same quaternions, so the stored offset and the final position match the present ones.

One detail in Snap does differ on the way to the same result. Today positionOffset is first assigned the world gap and then overwritten with the rotated one. The new form assigns it once, already in the right frame. The final value is the same, and the field no longer passes through a state that means something else. The source rotation is still read only when keepRelative is on, as it is now in both directions.

The failure path deserves the same care. If either transform is missing, Snap must leave positionOffset alone and Execute must not write a position. Both hold because the guard returns before any assignment to the field or to a transform. The out parameters may hold one resolved transform and one null at that point, but neither caller looks at them after a false result.

For the indexes, a private RejectIndex logs the existing text and returns false, and both default branches return its result. The getter still sets both outputs to null itself, because the compiler needs them assigned and because null there is a deliberate choice recorded in a comment. The message is now written after those assignments and not before them, which no caller can observe. Index 7, for example, still logs "Index '7' is out of bounds", returns false, and gives null for both strings in the getter.

The outside surface has to hold still. BaseConstraint registers PositionConstraint as union entry 0 and the constraint type enumerator refers to it by type, so the class name and its place in the hierarchy are not mine to alter here. All the new members are private methods, and positionOffset keeps its meaning, so an offset saved earlier is read exactly as before. The file's opening comment mentions Run, so it has to describe the new arrangement instead.

A test should pin the round trip: snap, execute, and compare the position within a small tolerance, once with keepRelative off and once with it on and a rotated source. It should also turn the source between the two calls, since only then do the modes part: from the quarter-turn example, returning the source to no rotation should give (3,-2,0) with keepRelative on and (3,2,0) with it off. A third case with an unresolvable source should show the offset and position untouched, and a fourth should check the false result and null outputs for an unknown index.

@@ -1,8 +1,9 @@
 /*
  * Keeps a transform's world position tied to a source transform's position. Snap measures the
  * current gap between the constrained and source transforms and stores it in positionOffset;
- * Execute resolves both transforms from the animatables span and writes the constrained position
- * back through Run. keepRelative decides the frame of that gap, so it must hold the same value at
+ * Execute adds the stored gap to the source position and writes the result to the constrained
+ * transform. Both find their transforms through TryResolveTransforms. keepRelative decides the
+ * frame of the gap, in ToOffsetFrame and FromOffsetFrame only, so it must hold the same value at
  * Snap and at Execute for the snapped pose to be reproduced. Indexed get and set send index 0 to
  * the base class and index 1 to sourceComponent, and Copy gives the clone its own source
  * reference.
@@ -80,25 +81,32 @@
         public override int componentCount => 2;
 
         /// <summary>
+        /// Looks up both ends of the constraint in the span. When either one is missing, both paths
+        /// are logged and the result is false; the out values must not be used then.
+        /// </summary>
+        private bool TryResolveTransforms(ReadOnlySpan<BaseAnimatableReference> animatables, out TransformComponent transform, out TransformComponent targetTransform)
+        {
+            transform = constrainedComponent.GetReferencedComponent(animatables);
+            targetTransform = sourceComponent.GetReferencedComponent(animatables);
+            if (transform == null || targetTransform == null)
+            {
+                _logger.Verbose("PositionConstraint: Could not find components constrained: " + constrainedComponent.fullPath + "; source: " + sourceComponent.fullPath + " for Constraint.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The offset is captured in world space, or in the source's rotated frame when keepRelative
         /// is enabled, so that Execute rotating it by the source rotation reproduces the snapped
         /// position.
         /// </summary>
         public override void Snap(ReadOnlySpan<BaseAnimatableReference> animatables)
         {
-            var transform = constrainedComponent.GetReferencedComponent(animatables);
-            var targetTransform = sourceComponent.GetReferencedComponent(animatables);
-            if (transform == null || targetTransform == null)
-            {
-                _logger.Verbose("PositionConstraint: Could not find components constrained: " + constrainedComponent.fullPath + "; source: " + sourceComponent.fullPath + " for Constraint.");
-                return;
-            }
-            // Example: source at (1,0,0) and constrained at (3,2,0) store (2,2,0), and an Execute
-            // with keepRelative off puts the constrained transform back at (3,2,0).
-            positionOffset = transform.position - targetTransform.position;
-            // The inverse rotation here cancels the source rotation that Run applies, so an
-            // unchanged source gives back the same position.
-            if (keepRelative) positionOffset = System.Numerics.Vector3.Transform(positionOffset, System.Numerics.Quaternion.Inverse(targetTransform.rotation));
+            if (!TryResolveTransforms(animatables, out var transform, out var targetTransform)) return;
+            // Example: with keepRelative off, source at (1,0,0) and constrained at (3,2,0) store
+            // (2,2,0), and an Execute puts the constrained transform back at (3,2,0).
+            positionOffset = ToOffsetFrame(transform.position - targetTransform.position, targetTransform);
         }
         
         /// <summary>
@@ -107,21 +115,32 @@
         /// </summary>
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> actionObjects, bool forceExecute = false)
         {
-            var transform = constrainedComponent.GetReferencedComponent(actionObjects);
-            var targetTransform = sourceComponent.GetReferencedComponent(actionObjects);
-            if (transform == null || targetTransform == null)
-            {
-                _logger.Verbose("PositionConstraint: Could not find components constrained: " + constrainedComponent.fullPath + "; source: " + sourceComponent.fullPath + " for Constraint.");
-                return;
-            }
-            Run(transform, targetTransform, positionOffset, keepRelative);
+            if (!TryResolveTransforms(actionObjects, out var transform, out var targetTransform)) return;
+            transform.position = targetTransform.position + FromOffsetFrame(positionOffset, targetTransform);
         }
 
-        private static void Run(TransformComponent target, TransformComponent source, System.Numerics.Vector3 offset, bool keepRelative)
+        /// <summary>
+        /// Turns a world-space gap into the frame positionOffset is stored in. The inverse rotation
+        /// cancels the one in FromOffsetFrame, so an unchanged source gives back the same position;
+        /// the two methods must stay exact inverses.
+        /// </summary>
+        private System.Numerics.Vector3 ToOffsetFrame(System.Numerics.Vector3 worldGap, TransformComponent source)
         {
-            // With keepRelative, the offset follows the source's rotation; otherwise it stays
-            // world-aligned. The source's scale is ignored either way.
-            target.position = source.position + (keepRelative ? System.Numerics.Vector3.Transform(offset, source.rotation) : offset);
+            return keepRelative
+                ? System.Numerics.Vector3.Transform(worldGap, System.Numerics.Quaternion.Inverse(source.rotation))
+                : worldGap;
+        }
+
+        /// <summary>
+        /// Turns a stored offset back into a world-space gap. With keepRelative, the offset follows
+        /// the source's rotation; otherwise it stays world-aligned. The source's scale is ignored
+        /// either way.
+        /// </summary>
+        private System.Numerics.Vector3 FromOffsetFrame(System.Numerics.Vector3 offset, TransformComponent source)
+        {
+            return keepRelative
+                ? System.Numerics.Vector3.Transform(offset, source.rotation)
+                : offset;
         }
         
         public override bool SetComponentReference(int index, string componentpath, string animatablekey)
@@ -136,8 +155,7 @@
                     return true;
                 default:
                     // Unknown indexes change no reference.
-                    _logger.Information($"Index '{index}' is out of bounds");
-                    return false;
+                    return RejectIndex(index);
             }
         }
         
@@ -152,12 +170,21 @@
                     animatablekey = sourceComponent.animatableKey;
                     return true;
                 default:
-                    _logger.Information($"Index '{index}' is out of bounds");
                     // Out-of-range indexes give null outputs here, not empty strings.
                     componentpath = null;
                     animatablekey = null;
-                    return false;
+                    return RejectIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Logs an index that names no reference. Always false, so the indexed get and set can
+        /// return it directly.
+        /// </summary>
+        private bool RejectIndex(int index)
+        {
+            _logger.Information($"Index '{index}' is out of bounds");
+            return false;
         }
         
         public override BaseConstraint Copy()
